The shift used to align retention times changes in steps: every time takes the whole shift of its nearest grid point, so two neighbouring scans on either side of a halfway point can swap order after alignment. Steep stretches just past the middle of the curve can also survive the trimming that should remove them. Aligned times should follow the shift smoothly between grid points and never come out in reversed order, and match filtering should judge by that same smooth shift. Calibrated times will change slightly, and the way alignment is started must not.

The shift at a merge node is held as two parallel arrays, grid times on the left scale and the shift at each of them. The single-value `Apply` looks up the closest grid time and adds that entry's shift unchanged. That makes the correction piecewise constant: flat around each grid point, with a jump halfway to the next one.

The jump matters because these values are added to MS1 retention times, which probably ascend with scan order. If the shift falls from one grid point to the next, a scan just before the halfway point gets the larger shift and a scan just after it gets the smaller one. When the two scans lie closer together than the drop in shift, the later one ends up earlier.

The trimming does not prevent this. It cuts the curve where two neighbouring shifts differ by at least `0.9*(maxtimes - mintimes)/100.0`, while the grid step is `(maxtimes - mintimes)/99`. A surviving pair may therefore differ by almost nine tenths of a grid step, which is far more than the distance between two scans sitting next to the halfway point.

A worked case shows it. Suppose the matched times run from 0 to 99, so the step is 1 and the limit is 0.891. Let the shift be 2.0 at time 40 and 1.2 at time 41; the difference of 0.8 passes the trimming. Scans at 40.45 and 40.55 now become 42.45 and 41.75, in reversed order. With linear interpolation the shifts are 1.64 and 1.56, and the results are 42.09 and 42.11. The gap shrinks but the order holds.

That limit turns out to be what makes linear interpolation sufficient. If neighbouring shifts differ by less than 0.891 of the step, the interpolated shift never has a slope below about -0.891, so time plus shift still climbs at about 0.109 per unit or more. Rounding the sum to `float` can at worst make two extremely close times equal; it cannot swap them. I don't need a separate monotonicity pass, and I'd rather not have one, since it would move times away from the estimated shift for no benefit.

The argument only holds if every surviving pair respects the limit, and today that isn't guaranteed. The first scan walks from the middle towards the start and cuts the arrays when it finds a steep pair. The second scan then takes its starting point from `deltaCurve.Length >> 1`, but by then the length is that of the shortened array, so its middle lies further along than the original one. The pairs between the two middles are never examined by either scan.

With numbers: the curve has 100 points, so the first scan starts at index 50. If the pair 29/30 is steep, `startInd` is 30 and 70 points remain. The second scan starts at 35 in the shortened array, which is index 65 of the original. A jump between 55 and 56 goes unnoticed and stays in the curve. Interpolating across a drop larger than the step would still reverse times, only along a slope rather than at a jump. So both scans have to start from the same middle, and in this example the curve then ends at index 55.

I put the trimming into `TrimSteepEnds`, which fixes the middle once, walks outwards in both directions while neighbouring shifts stay below the limit, and slices both arrays a single time. The cut points match the present ones wherever the old scans did look: a steep pair on the way to the start leaves its later point as the first one, and a steep pair on the way to the end leaves its earlier point as the last one. The limit itself keeps its value.

The grid times and the shifts only mean something together, yet they travel as two `out` arrays and are passed side by side into every `Apply` call. I wrap them in a small private class, `TimeShiftCurve`, with `GetShift` for the interpolated value and `Apply` for one time or a whole list. I could interpolate inside the existing static `Apply` instead, but the match filter reads the arrays directly through `ClosestIndex`, and it would then go on judging by the stepped curve. Giving the curve one place where its value is defined is what keeps the two in agreement.

That filter is the other visible effect. It keeps a match when its own shift lies within 0.8 of the curve. In the example above, a match at 40.55 with a shift of 2.1 is compared with 1.2 today, differs by 0.9 and is dropped, although the shift around it is really in between. Against the interpolated 1.56 it differs by 0.54 and is kept. Other matches near a halfway point may go the opposite way. The bound of 0.8 stays, and only the value it is measured against becomes more accurate.

Outside the grid I keep what nearest-point lookup amounts to: times at or before the first grid time take the first shift, and times at or after the last take the last. Extending the slope of the end interval would let an error at the edge grow with distance, and the trimming exists precisely because the edges are less trustworthy. The shift is still continuous at both ends, so order is preserved there too.

The curve always has at least one point, because the trimming starts from a middle index that it never discards. If every matched time is the same, the limit is zero, both walks stop at once, and a single point is left; `GetShift` then returns that one shift for every time. For larger curves `Array.BinarySearch` finds the enclosing interval, and an exact hit returns the stored shift directly, so a time that equals a grid time is corrected just as it is now.

In the merging loop the three uses of the shift follow along: the MS1 times of the files under the left branch, the averaged times of matched features, and the times of unmatched left features. All three must go through the same curve, otherwise the merged list would sit on a slightly different scale from the files it represents. The program starts the work through `RetentionTimeAlignment.Align` with a path and a thread count, and nothing about that call has to change. What users will notice is slightly different calibrated times, which is the point.

A test should pin down order first: a curve with shifts 2.0 and 1.2 one step apart, scans at 40.45 and 40.55, and a check that the results ascend and are close to 42.09 and 42.11. It should also check a time equal to a grid time, times beyond both ends, and a single-point curve. For the trimming, steep pairs at 29/30 and 55/56 in 100 points should leave indices 30 to 55. These members are private, so the checks probably have to go through reflection or a small synthetic pair of runs.

@@ -4,7 +4,9 @@
  * Pairwise match counts between files become a distance matrix, and average-linkage clustering of
  * that matrix fixes the merge order. At each tree node, matched features between the left and
  * right groups fit a time-shift curve that moves the left group's times onto the right group's
- * scale. The left group's MS1 times are shifted, and both feature lists are merged into one list
+ * scale. The curve is interpolated between its grid points and is never steep enough to reverse
+ * the order of two times. The left group's MS1 times are shifted, and both feature lists are
+ * merged into one list
  * that later nodes reuse; Align then writes the shifted times back to each file.
  */
 using System;
@@ -165,13 +167,12 @@
                 int[] rightCharges = GetCorrect(charges, clusterCharges, node.right);
                 float[] rightMassErrors = GetCorrect(massErrors, clusterMassErrors, node.right);
                 float[] rightTimes = GetCorrect(times, clusterTimes, node.right);
-                float[] curve, deltaCurveLeft;
+                TimeShiftCurve curve;
                 // Matches need 3-sigma mass agreement and the deltaRt time tolerance; curve
-                // receives grid times on the left scale and deltaCurveLeft the shift to add at
-                // each of them.
+                // receives the shift to add to a time on the left scale.
                 int[][] subMatch = GetFilteredMassMatches(leftMasses, leftCharges, leftMassErrors, leftTimes,
                     rightMasses, rightCharges, rightMassErrors, rightTimes,
-                    7.5, deltaRt, 3, out curve, out deltaCurveLeft);
+                    7.5, deltaRt, 3, out curve);
                 int[] subMatchLeft = subMatch[0];
                 int[] subMatchRight = subMatch[1];
                 // Complement yields the indices of features that found no partner, which are
@@ -183,7 +184,7 @@
                 // right side's time scale while the right side stays fixed at this node.
                 int[] leftChildren = GetChildren(nodes, node.left);
                 foreach (var x in leftChildren) {
-                    ms1Rts[x] = Apply(curve, deltaCurveLeft, ms1Rts[x]);
+                    ms1Rts[x] = curve.Apply(ms1Rts[x]);
                 }
                 int nMatch = subMatchLeft.Length;
                 var newMasses = new double[nMatch];
@@ -205,7 +206,7 @@
                     newMassErrors[j] = (float) Math.Sqrt(dLeft2*dRight2/(dLeft2 + dRight2));
                     // The left time is first moved onto the right scale, so the average is taken
                     // in one time frame.
-                    newTimes[j] = (Apply(curve, deltaCurveLeft, leftTimes[iLeft]) + rightTimes[iRight])*0.5f;
+                    newTimes[j] = (curve.Apply(leftTimes[iLeft]) + rightTimes[iRight])*0.5f;
                 }
                 // Matched entries take the left charge, which equals the right charge because
                 // matching requires equal charges; the three blocks must keep the same order as
@@ -215,10 +216,7 @@
                 newMassErrors = ArrayUtils.Concat(new[] {newMassErrors, leftMassErrors.SubArray(unmatchedLeft), rightMassErrors.SubArray(unmatchedRight)});
                 // Unmatched left times get the same shift, so every time in the merged list is on
                 // the right side's scale.
-                float[] leftTimes2 = leftTimes.SubArray(unmatchedLeft);
-                for (int j = 0; j < leftTimes2.Length; j++) {
-                    leftTimes2[j] = Apply(curve, deltaCurveLeft, leftTimes2[j]);
-                }
+                float[] leftTimes2 = curve.Apply(leftTimes.SubArray(unmatchedLeft));
                 newTimes = ArrayUtils.Concat(new[] {newTimes, leftTimes2, rightTimes.SubArray(unmatchedRight)});
                 // Re-sorting by mass keeps the merged list usable for the binary-search matching
                 // when a later node consumes it.
@@ -292,19 +290,57 @@
         }
 
         /// <summary>
-        /// Shifts a whole array of times through the single-value overload, returning a new array.
-        /// </summary>
-        private static float[] Apply(float[] t, IList<float> deltat, IList<float> oldTimes) {
-            return ArrayUtils.FillArray(i => Apply(t, deltat, oldTimes[i]), oldTimes.Count);
-        }
-
-        /// <summary>
-        /// Piecewise-constant shift: a time takes the delta of the nearest grid time in t, without
-        /// interpolation; when ClosestIndex returns -1 the time is returned unchanged.
-        /// </summary>
-        private static float Apply(float[] t, IList<float> deltat, float oldTime) {
-            int ind = ArrayUtils.ClosestIndex(t, oldTime);
-            return ind == -1 ? oldTime : oldTime + deltat[ind];
+        /// The shift to add to a retention time, known at one or more ascending grid times. Between
+        /// two grid times it is interpolated linearly; before the first and after the last grid
+        /// time it keeps the value of that end.
+        /// </summary>
+        private sealed class TimeShiftCurve {
+            private readonly float[] gridTimes;
+            private readonly float[] shifts;
+
+            public TimeShiftCurve(float[] gridTimes, float[] shifts) {
+                this.gridTimes = gridTimes;
+                this.shifts = shifts;
+            }
+
+            /// <summary>
+            /// Returns the shift at the given time. Example: shifts 2.0 at time 40 and 1.2 at time
+            /// 41 give 1.8 at time 40.25.
+            /// </summary>
+            public double GetShift(float time) {
+                int last = gridTimes.Length - 1;
+                if (time <= gridTimes[0]) {
+                    return shifts[0];
+                }
+                if (time >= gridTimes[last]) {
+                    return shifts[last];
+                }
+                int ind = Array.BinarySearch(gridTimes, time);
+                if (ind >= 0) {
+                    return shifts[ind];
+                }
+                // Without an exact hit the complement is the index of the first later grid time.
+                int right = ~ind;
+                int left = right - 1;
+                double gridStep = (double) gridTimes[right] - gridTimes[left];
+                double fraction = ((double) time - gridTimes[left])/gridStep;
+                return shifts[left] + fraction*((double) shifts[right] - shifts[left]);
+            }
+
+            /// <summary>
+            /// Moves a single time by the shift at that time.
+            /// </summary>
+            public float Apply(float oldTime) {
+                return (float) (oldTime + GetShift(oldTime));
+            }
+
+            /// <summary>
+            /// Shifts a whole list of times through the single-value overload, returning a new
+            /// array.
+            /// </summary>
+            public float[] Apply(IList<float> oldTimes) {
+                return ArrayUtils.FillArray(i => Apply(oldTimes[i]), oldTimes.Count);
+            }
         }
 
         
@@ -436,12 +472,12 @@
 
         /// <summary>
         /// Finds mass matches, estimates how the time shift (right time minus left time) varies
-        /// along the left time axis, and keeps only matches close to that estimate. The trimmed
-        /// grid times and shifts are returned for Apply.
+        /// along the left time axis, and keeps only matches close to that estimate. The estimate is
+        /// returned as curve, so filtering and shifting rely on the same values.
         /// </summary>
         private static int[][] GetFilteredMassMatches(double[] masses1, IList<int> charges1, IList<float> massErrs1,
             IList<float> times1, IList<double> masses2, IList<int> charges2, IList<float> massErrs2, IList<float> times2,
-            double maxError, double timeTol, double sigmas, out float[] tlCurve, out float[] deltaCurve) {
+            double maxError, double timeTol, double sigmas, out TimeShiftCurve curve) {
             int[][] match = GetMassMatches(masses1, charges1, massErrs1, times1, masses2, charges2, massErrs2, times2,
                 maxError, timeTol, sigmas);
             int[] indices1 = match[0];
@@ -462,8 +498,8 @@
             ArrayUtils.MinMax(deltaTimes2, out double mindelta, out double maxdelta);
             ArrayUtils.MinMax(times, out float mintimes, out float maxtimes);
                 //evaluate a likeliness curve over the retention time and delta retention time dimensions, given how much they match a Gaussian curve with standard deviations 4 and 0.4
-            tlCurve = new float[100];
-            deltaCurve = new float[100];
+            var tlCurve = new float[100];
+            var deltaCurve = new float[100];
             for (int i = 0; i < 100; i++) {
                 // 100 evenly spaced left times from mintimes to maxtimes, with step (maxtimes -
                 // mintimes)/99.
@@ -502,47 +538,45 @@
             }
             // Three-point median smoothing removes single-point spikes in the chosen shifts.
             deltaCurve = WindowMedian(deltaCurve);
-            int startInd = -1;
-                // throw away initial time intervals, where the slope is beginning to look like the median in a strange manner
-            for (int i = (deltaCurve.Length >> 1); i >= 1; i--) {
-                if (Math.Abs(deltaCurve[i] - deltaCurve[i - 1]) >= 0.9*(maxtimes - mintimes)/100.0) {
-                    startInd = i;
-                    break;
-                }
-            }
-            if (startInd != -1) {
-                int length = deltaCurve.Length;
-                deltaCurve = deltaCurve.SubArray(startInd, length);
-                tlCurve = tlCurve.SubArray(startInd, length);
-            }
-            int endInd = -1;
-                // throw away latest time intervals, where the slope is beginning to look like the median in a strange manner
-            for (int i = (deltaCurve.Length >> 1); i < (deltaCurve.Length - 1); i++) {
-                if (Math.Abs(deltaCurve[i] - deltaCurve[i + 1]) >= 0.9*(maxtimes - mintimes)/100.0) {
-                    endInd = i + 1;
-                    break;
-                }
-            }
-            if (endInd != -1) {
-                deltaCurve = deltaCurve.SubArray(0, endInd);
-                tlCurve = tlCurve.SubArray(0, endInd);
-            }
+            // The limit lies below the grid step of (maxtimes - mintimes)/99, which is what keeps
+            // shifted times in their original order.
+            curve = TrimSteepEnds(tlCurve, deltaCurve, 0.9*(maxtimes - mintimes)/100.0);
 
                 //filter the known matches by their deviation from the likeliness curve
             List<int> finalIndices = new List<int>();
             for (int i = 0; i < deltaTimes2.Length; i++) {
                 float timeM = times[i];
                 double deltaTimeM = deltaTimes2[i];
-                int timej = tlCurve.ClosestIndex(timeM);
-                // Example: a match with shift 2.3 at a grid time whose curve value is 1.8 differs
-                // by 0.5 and is kept; a shift of 2.7 differs by 0.9 and is dropped.
-                if (Math.Abs(deltaCurve[timej] - deltaTimeM) < 0.8) {
+                // Example: a match with shift 2.3 at a time where the curve gives 1.8 differs by
+                // 0.5 and is kept; a shift of 2.7 differs by 0.9 and is dropped.
+                if (Math.Abs(curve.GetShift(timeM) - deltaTimeM) < 0.8) {
                     finalIndices.Add(i);
                 }
             }
             var findicesA = finalIndices.ToArray();
             // findicesA indexes the time-sorted pairs, so the returned pairs keep that order.
             return new[] {indices1.SubArray(findicesA), indices2.SubArray(findicesA)};
+        }
+
+        /// <summary>
+        /// Keeps the stretch around the middle grid point in which neighbouring shifts differ by
+        /// less than maxStep, and throws away everything beyond the first steeper interval on
+        /// either side. With maxStep below the grid step, the interpolated shift never falls as
+        /// fast as time advances, so two shifted times cannot swap order. At least the middle point
+        /// remains.
+        /// </summary>
+        private static TimeShiftCurve TrimSteepEnds(float[] gridTimes, float[] shifts, double maxStep) {
+            // Both walks start from the same point, so no interval between them goes unchecked.
+            int middle = shifts.Length >> 1;
+            int first = middle;
+            while (first > 0 && Math.Abs(shifts[first] - shifts[first - 1]) < maxStep) {
+                first--;
+            }
+            int last = middle;
+            while (last < shifts.Length - 1 && Math.Abs(shifts[last] - shifts[last + 1]) < maxStep) {
+                last++;
+            }
+            return new TimeShiftCurve(gridTimes.SubArray(first, last + 1), shifts.SubArray(first, last + 1));
         }
 
         /// <summary>
